Marking stored phosphorus results as out of date is heavy today. The update that takes a filter rewrites every column except ID from one object, so flagging a whole crop year means handling rows one by one, and there is no ready query for the flagged rows. I want statements that set only InvalidModel, for one result, a list of results or every row a filter matches, plus a base query returning just the invalid rows. A blank filter must be refused when marking by filter. Existing statements must come out exactly as they do now.

The table already has the right column for this. InvalidModel is a Boolean with Default '1', and the comment above it says that 1 means invalid and that false is written as 0. What is missing is any way to work with that flag on its own. The nearest tool is getSqlUpdateWhere, whose summary says it updates every column except ID, taking the values from the object it is given and the rows from a caller's filter.

That combination is wrong for marking rows. If I pass an object and the filter cropYear=2015 with the intention of flagging that year, the statement gives every matching row that one object's values, including its fieldID and all its results. The only safe use is a filter matching a single row, so flagging a year means having each object in hand and rewriting each row just to change one bit. It also runs Validate first, so an object with some unrelated bad value cannot be flagged at all.

So I want builders that write SET InvalidModel=1 and nothing else. The central one takes just a filter. For cropYear=2015 it yields UPDATE ModelResultsPI SET InvalidModel=1 WHERE cropYear=2015; and the results and ModelUpdateDate in those rows keep what they had. Leaving the date alone is deliberate: it probably records when the model last produced the numbers, and declaring them stale does not change that.

An alternative is a flag on getSqlUpdateWhere that cuts its column list down. I don't like it, because the method would still demand an object whose values it then ignores, and Validate would still run on it. A separate builder says what it does in its name and needs no object.

The filter handling should not be written twice, though. Today getSqlUpdateWhere trims the text, substitutes the object's ID when it is blank, prefixes WHERE when the text has no "where" in any letter case, and wraps the whole in a leading space and a closing semicolon. The prefix and wrapping steps apply just as well to my statement, so I move them into a private getWhereClause and leave the trim and the ID fallback where they are, since only that method has an object to fall back on.

That move must not alter any existing output. With cropYear=2015 the present lines produce a tail of a space, WHERE cropYear=2015 and a semicolon, and the helper produces the same. With a blank filter the fallback text already ends in a semicolon and then gets another, so the tail ends in two. The fallback contains WHERE, so the helper does not prefix it again, and the doubled semicolon survives. It is untidy but harmless to SQLite, and tidying it would change text that callers get today.

The blank filter needs a different answer in the new builder. There is no ID to substitute, and letting it through would leave a bare WHERE with no condition, which is not valid SQL. Reading it as the whole table is possible, but a blank filter is more likely a mistake, and flagging every farm's results would be a costly one. I throw an ArgumentException that names WhereSql. Someone who truly wants every row can say so with InvalidModel=0 as the filter, which reaches every row not yet flagged.

The shared rule has one awkward corner. It looks for "where" anywhere in the text, so a filter such as fieldID IN (SELECT ID FROM Fields WHERE farmID='x') counts as already having its keyword and gets no prefix. The statement would then lack its outer WHERE. getSqlUpdateWhere does this now, and tightening the test there would change its results, which I am not setting out to do. A farm-wide mark may well use such a subquery, so the summary of the new builder tells the caller to write the leading WHERE in that case; with it, the text passes through intact.

For a single object I add getSqlInvalidateByID, which hands an ID filter to the same builder. It reads only the ID and does not call Validate, because a result with a bad value is exactly the sort of thing one wants to mark. A Guid contains only hex digits and hyphens, so it can never trip the "where" search, and the output is always prefixed properly.

The list overload takes the UndoRedoList of results and joins one statement per object. It includes every object whatever its dirty state, because the mark concerns the stored row and not unsaved changes in memory. An object that was never stored matches no row and its statement does nothing. An empty list gives an empty string. One UPDATE with an IN list would be shorter, but separate statements keep the single and list forms trivially consistent.

Finding the marked rows is the other half. CommandText is the plain SELECT over the table, and CommandTextInvalid builds on it by adding WHERE (InvalidModel=1). Comparing with 1 fits both the column default and what the new builders write; SQLite gives a Boolean column numeric affinity, so the quoted default is stored as the number 1. Only a row with an explicit NULL in the column would slip past, since the definition does not forbid it. The text has no trailing semicolon, so a sort clause can still follow after a space, but a further condition has to be joined with AND.

The builders only produce text; they do not set InvalidModel on the object passed in. If a caller marks a row and later saves the same object with InvalidModel still false, the mark goes away. That is right after a fresh model run and wrong otherwise, so I note it in the summary of the single-object form instead of having a text builder quietly change its argument.

As for the rest of the program, a lookup keyed by the result type takes the SqlItem of a new instance, and that keeps working because the constructor and the object it hands out are untouched. The new builders are therefore reached by naming the class, not through SqlItem. Offering them there would mean extending the getSql type itself, which every other table probably shares, and a flag that belongs to model results is a poor reason for that.

Tests should pin the exact text for the cropYear=2015 filter, the same filter with surrounding spaces, and one that already starts with a lower-case where. They should check that a filter of only spaces throws ArgumentException, that a two-object list gives two statements in list order, and that an empty list gives nothing. For getSqlUpdateWhere, one case with a plain filter and one with a blank filter, compared to today's strings, guard the moved code. A round trip in an in-memory SQLite database, marking one of two years and reading back through CommandTextInvalid, would confirm that only that year's rows return with their results intact.

@@ -6,6 +6,8 @@
  * the object before writing any text and inlines the values straight into the statement. Text
  * columns are quoted, and single quotes in ModelUpdateDate are doubled. The list insert writes
  * statements only for objects whose IsDirty is true, so unchanged rows are skipped.
+ * Stored results can also be marked as out of date: the getSqlInvalidate builders set InvalidModel
+ * and no other column, without calling Validate, and CommandTextInvalid selects the marked rows.
  */
 using System;
 using System.Text;
@@ -68,6 +70,16 @@
     public static String CommandText
     {
       get { return "SELECT * FROM ModelResultsPI"; }
+    }
+
+
+    /// <summary>
+    /// SELECT for the rows marked as invalid. It already has a WHERE clause, so a further condition
+    /// must be joined with AND; ORDER BY can be appended as with CommandText.
+    /// </summary>
+    public static String CommandTextInvalid
+    {
+      get { return CommandText + " WHERE (InvalidModel=1)"; }
     }
 
 
@@ -107,6 +119,7 @@
       sql += "SolublePCarryoverFall	Real		Default '-9999',";
       sql += "SolublePCarryoverWinter	Real		Default '-9999',";
       // A row with no explicit value starts flagged as invalid (1); the builders write false as 0.
+      // CommandTextInvalid and the getSqlInvalidate builders rely on 1 meaning invalid.
       sql += "InvalidModel			Boolean		Default '1',";
       sql += "ModelUpdateDate			Text		Not Null Default '1980-01-01',";
       sql += "CONSTRAINT pk_ID			PRIMARY KEY (ID),";
@@ -303,24 +316,19 @@
 
     /// <summary>
     /// Updates every column except ID using a caller-supplied filter. WhereSql must not be null,
-    /// because Trim is called on it.
+    /// because Trim is called on it. To mark rows as invalid and keep their other values, use
+    /// getSqlInvalidateWhere.
     /// </summary>
     public static string getSqlUpdateWhere(SnapPlus.DejaDAL.ModelResultsPI dbObj, String WhereSql)
     {
       string sql = "";
       dbObj.Validate();
 
-      // Normalises the filter. Text that already contains "where" in any letter case is kept as
-      // given; other text is prefixed. For example, "cropYear=2015" becomes " WHERE
-      // cropYear=2015;".
+      // A blank filter falls back to the object's own ID.
       WhereSql = WhereSql.Trim();
       if (WhereSql.Length == 0)
         WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');"; // The where clause is not optional when filtering on UNIQUE ID!
-      else if (!WhereSql.ToLower().Contains("where"))
-        WhereSql = "WHERE " + WhereSql;
-      // Adds the leading space that separates the filter from the last SET item, and the closing
-      // semicolon.
-      WhereSql = " " + WhereSql + ";";
+      WhereSql = getWhereClause(WhereSql);
 
       try
       {
@@ -364,6 +372,43 @@
 
 
     /// <summary>
+    /// Turns a trimmed filter into the end of an UPDATE statement. Text that already contains
+    /// "where" in any letter case is kept as given; other text is prefixed. For example,
+    /// "cropYear=2015" becomes " WHERE cropYear=2015;".
+    /// </summary>
+    private static string getWhereClause(string WhereSql)
+    {
+      if (!WhereSql.ToLower().Contains("where"))
+        WhereSql = "WHERE " + WhereSql;
+
+      // The leading space separates the filter from the last SET item.
+      return " " + WhereSql + ";";
+    }
+
+
+    /// <summary>
+    /// Marks every row the filter matches as invalid and leaves all other columns as stored. A
+    /// filter that holds a subquery with its own WHERE must itself start with WHERE, because the
+    /// keyword is then not added.
+    /// </summary>
+    public static string getSqlInvalidateWhere(string WhereSql)
+    {
+      string sql = "";
+
+      // There is no object whose ID could stand in for a blank filter, and marking the whole table
+      // by accident would be costly.
+      WhereSql = WhereSql.Trim();
+      if (WhereSql.Length == 0)
+        throw new ArgumentException("A filter is required to mark ModelResultsPI rows as invalid.", "WhereSql");
+
+      sql = "UPDATE ModelResultsPI SET InvalidModel=1";
+      sql += getWhereClause(WhereSql);
+
+      return sql;
+    }
+
+
+    /// <summary>
     /// Same cast rule as the other Object overloads: a wrong type throws InvalidCastException, and
     /// null fails at Validate.
     /// </summary>
@@ -421,6 +466,33 @@
 
 
     /// <summary>
+    /// Marks the object's stored row as invalid. Only ID is read, so there is no Validate call. The
+    /// object itself is not changed: saving it later with InvalidModel false clears the mark.
+    /// </summary>
+    public static string getSqlInvalidateByID(SnapPlus.DejaDAL.ModelResultsPI dbObj)
+    {
+      return getSqlInvalidateWhere("ID='" + dbObj.ID.ToString() + "'");
+    }
+
+
+    /// <summary>
+    /// Concatenates one statement per object, dirty or not, since the mark concerns the stored row.
+    /// An empty list gives an empty string.
+    /// </summary>
+    public static string getSqlInvalidateByID(DejaVu.Collections.Generic.UndoRedoList<SnapPlus.DejaDAL.ModelResultsPI> dbObjs)
+    {
+      StringBuilder sqlResults = new StringBuilder();
+
+      foreach (SnapPlus.DejaDAL.ModelResultsPI dbObj in dbObjs)
+      {
+        sqlResults.Append(getSqlInvalidateByID(dbObj));
+      }
+
+      return sqlResults.ToString();
+    }
+
+
+    /// <summary>
     /// Returns the statement with no WHERE clause and no semicolon, so running it removes every row
     /// in the table.
     /// </summary>
